The quick button keypad is meant to hold at most six commands with Stop always among them, but it does not enforce this consistently or say when it refuses. Assigning a whole list skips the limit and the duplicate check entirely. Assigning null leaves the keypad broken. Adding a command when all slots are taken silently does nothing, so the UI cannot tell the user why their button did not appear. Bad lists and full keypads should be rejected with a clear message naming the command and the limit. Rejected input must leave the current buttons unchanged, and Stop must always survive a remove.

Today the keypad guards its rules in only one spot. `Add` checks `!QuickCommands.Contains(command) && QuickCommands.Count < 6` and, when either test fails, simply returns. A caller cannot distinguish "already there" from "no room". The doc comment even claims "5 buttons max for all", while the code allows six. The `QuickCommands` setter applies neither rule. It stores whatever list it gets, then inserts Stop at the front if it is missing.

Two inputs show the gap. Suppose the setter gets a list of six commands without Stop, for example G, C, B, LPRINT, AFFJ and SLET. Today Stop is inserted and the keypad ends up with seven commands, one more than `Add` would ever allow. Every later `Add` is silently refused. Now suppose the setter gets null. `quickcommands = value` runs first, and then `quickcommands.Contains` throws a NullReferenceException. By that point the field is already null, so the object stays broken for every later call, including the getter that `GetButtonList` iterates.

The setter therefore needs to validate before it assigns anything, so that a rejected list leaves the current commands untouched. Null becomes an ArgumentNullException whose message points to passing an empty list instead. An empty list is fine, because the setter still puts Stop into it. A list with a repeated command gets an ArgumentException that names the command. I find the first repeat with `GroupBy` over the values, using the System.Linq import the file already has. The count check has to allow for the Stop the setter will add. If Stop is present, the total is `value.Count`; otherwise it is `value.Count + 1`. A total above the limit becomes an ArgumentException that gives both the total and the limit. In the seven-command example the message reads that the list holds 7 commands including Stop, but at most 6 are allowed.

The literal 6 now appears in two places with the same meaning, so I give it a name, a public constant `MaxQuickCommands`. The UI can then show the limit without repeating the number. The new exception types need `using System;`, which the file does not import yet.

For `Add`, I treat the two refusal cases differently. A duplicate is harmless and idempotent: the command is already shown, so returning quietly is still right, and the comment will say so. A full keypad is a real refusal that the user should hear about. It becomes an InvalidOperationException naming the command and the limit, and it tells the caller to remove a command first. I considered returning a bool instead. However, `Add` is probably declared by `IQuickButtonKeyPad`, and changing its return type would break that contract. An exception keeps the signature as it is. This does change behaviour, which is intended: a caller that used to get a silent no-op on a full keypad will now get an exception and has to handle it. The doc comment is corrected to six buttons with Stop included, and it documents the exception.

This has a knock-on effect in `Remove`. Removing Stop currently re-adds it through `Add`. Normally that is safe, because the removal just freed a slot. But the getter hands out the live list, so outside code can fill it to six entries without Stop. In that case `Remove(CMD_STOP)` removes nothing, and `Add` would now throw instead of restoring Stop. Stop is the one command that must always exist, so I append it directly when it is missing, bypassing the limit. The comment is extended to explain this. Stop still lands at the end as before. The only visible difference is that "ButtonList" is raised once instead of twice.

I leave `ApplyDefault` as it is. It clears the list and adds five fixed commands, well within the limit. `GetButtonList` also stays untouched, because skipping commands that have no palette button is a display matter and not an input error.

Tests should cover several cases. Assigning null or an over-long list throws and leaves the previous commands intact. A list with a repeated command throws, and its message names that command. A list of exactly five commands without Stop is accepted and ends with six, Stop first. `Add` on a full keypad throws, while `Add` of an existing command changes nothing. `Remove(CMD_STOP)` still moves Stop to the last position and restores it even when it was missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelroZa.Core.AppControl;
@@ -16,10 +17,28 @@
             QuickCommands.Add((int)X010_IR.CMD_STOP);
         }
 
+        /// <summary>
+        /// The largest number of quick commands, Stop included.
+        /// </summary>
+        public const int MaxQuickCommands = 6;
+
         public List<int> QuickCommands {
             get { return quickcommands; }
             set {
                 // The given list is adopted, not copied, and Stop is put first if it is missing.
+                // It is checked before anything changes, so a rejected list leaves the current
+                // commands untouched.
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The quick command list cannot be null; pass an empty list to keep only Stop.");
+                }
+                var duplicate = value.GroupBy(c => c).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null) {
+                    throw new ArgumentException(string.Format("The quick command list contains command {0} more than once.", duplicate.Key), "value");
+                }
+                int total = value.Contains((int)X010_IR.CMD_STOP) ? value.Count : value.Count + 1;
+                if (total > MaxQuickCommands) {
+                    throw new ArgumentException(string.Format("The quick command list holds {0} commands including Stop, but at most {1} are allowed.", total, MaxQuickCommands), "value");
+                }
                 quickcommands = value;
                 if (!quickcommands.Contains((int)X010_IR.CMD_STOP)) {
                     quickcommands.Insert(0, (int)X010_IR.CMD_STOP);
@@ -47,15 +66,20 @@
             OnPropertyChanged("ButtonList");
         }
         /// <summary>
-        /// Adds a command to the button list, given the constraint (5 buttons max for all).
+        /// Adds a command to the button list, given the constraint (6 buttons max, Stop included).
         /// </summary>
         /// <param name="command"></param>
+        /// <exception cref="InvalidOperationException">All quick button slots are taken.</exception>
         public void Add(int command) {
-            // Duplicates and a seventh command are ignored without notice.
-            if (!QuickCommands.Contains(command) && QuickCommands.Count < 6) {
-                QuickCommands.Add(command);
-                OnPropertyChanged("ButtonList");
+            // A command already present is left where it is.
+            if (QuickCommands.Contains(command)) {
+                return;
             }
+            if (QuickCommands.Count >= MaxQuickCommands) {
+                throw new InvalidOperationException(string.Format("Cannot add command {0}: all {1} quick buttons are in use. Remove a command first.", command, MaxQuickCommands));
+            }
+            QuickCommands.Add(command);
+            OnPropertyChanged("ButtonList");
         }
         /// <summary>
         /// Removes the specified command from the quick buttons.
@@ -67,8 +91,11 @@
             // Ensure at least the Stop key to be there..
             if (command == (int)X010_IR.CMD_STOP) {
                 // Removing Stop re-adds it at the end, so Stop stays present but moves to the last
-                // position.
-                Add(command);
+                // position. It is appended directly rather than through Add, so Stop is restored
+                // even when the list was filled from outside without it.
+                if (!QuickCommands.Contains(command)) {
+                    QuickCommands.Add(command);
+                }
             }
             OnPropertyChanged("ButtonList");
         }
